The info button opens the overlay on one fixed tab, whatever scene the player is in. A button shared between scenes therefore lands people on the wrong page unless every placement gets its own number. Let designers configure, on the button, which tab each scene should start on, choosing tabs by name. This has to include the first tab. Scenes without an entry, and buttons with nothing configured, must behave as they do today. Blank or repeated scene entries should be reported when the button wakes. The press analytics should also say which tab a scene entry selected.

The starting tab comes from a single serialized integer, defaultTabIndex. Once the overlay is instantiated, the code compares that integer with zero and, if it is greater, hands it to OpenToTab. Nothing in that decision looks at where the player is. The scene name is read in the same class, but only to fill in the analytics event.

That is awkward for a help button, because its most useful page depends on the screen behind it. The tooltip lists eleven tabs, from Poker at 0 to Store at 10, and several sound like the subject of a particular screen. Today the only way to get the right one is to override the number on each placement. I know the program registers this controller for LeaderBoardScene and that a hub test clicks it too, so it does serve more than one screen.

I want the mapping to live on the component as inspector data: a list of entries, each pairing a scene name with a tab. Hard-coding scene names in the class is the obvious alternative, but it would turn a content decision into a code change, and I would be guessing at names I have no business fixing here. A list that starts out empty also means existing prefabs and scenes deserialize with no entries and carry on as they are.

For the tab side of an entry I prefer an enum to another raw integer. The current tooltip makes the designer count along a list of names to find a number, which is tolerable once and irritating over a whole table. An enum gives a dropdown and rules out picking a number off the end by accident. Its values are written out explicitly and follow the order in the tooltip, because they are cast straight to the index OpenToTab receives. Whether the overlay prefab still has its tabs in that order should be checked once, but the tooltip already makes the same promise.

I leave defaultTabIndex as an integer with its present name. Renaming it would lose the values already saved in scenes unless I added migration attributes, and retyping it gains little. Its role narrows to being the fallback when the active scene has no entry, so its tooltip has to say so.

The subtle point is zero. At present zero effectively means that OpenToTab is not called and the overlay comes up however its prefab is set up. If I merely substituted a scene's tab into the same greater-than-zero test, an entry choosing Poker would be silently dropped. So the resolving method returns the index and also reports whether it came from a scene entry. An entry always leads to OpenToTab, while a plain default keeps the old comparison.

Take a button with defaultTabIndex 0 in LeaderBoardScene. Under the present lines 0 > 0 is false, so OpenToTab is never called and the player sees whatever the prefab shows first. With an entry pairing LeaderBoardScene with Leaderboard, the resolver returns 9, marks it as a scene tab, and OpenToTab(9) runs. Without that entry it returns 0 unmarked, and the call is skipped exactly as now.

The second example covers the other direction. Suppose the default is 3, Plinko, and the active scene has an entry for Poker. Today the overlay opens with OpenToTab(3). With the new lines the resolver returns 0 marked as a scene tab, the condition holds through the marker alone, and OpenToTab(0) is called. This is the case a careless implementation gets wrong, so it deserves its own test.

On matching, I compare names ignoring case with an ordinal comparison. The scene is spelled LeaderBoardScene while its controller is called LeaderboardSceneController, so a designer typing the name from memory could easily get one capital wrong and see no effect. Two scenes that differ only in case would be a strange thing to rely on. I use the active scene rather than the scene the button object belongs to, since that is the name the analytics event already records and the two should agree.

A free-text list invites two mistakes: a blank name and the same scene entered twice. Awake already complains through Log.E when the prefab is missing, so checking the list there follows the existing habit and surfaces the problem when the button wakes rather than when somebody presses it. Neither mistake should stop the button working. Blank entries are skipped during lookup, which also prevents one from matching an active scene that has no name, and for duplicates the first entry wins. The duplicate check uses the same case-insensitive rule as the lookup, otherwise the two could disagree about what counts as a repeat.

I resolve the tab at the moment it is needed rather than caching it in Awake. The active scene can change while an object stays alive, for instance with additive loading, and a cached answer would then be stale. The list can hold only a handful of sensible entries and is walked on a press, so there is no cost worth avoiding.

The analytics event needs attention because it records default_tab_index. Once a scene entry can override the default, that number alone no longer tells where the player landed. Changing its meaning would muddle it for anyone reading the data, so it keeps reporting the configured default. I add a separate scene_tab_index property only when an entry applied. A button with no matching entry sends the same two properties as before, so any existing consumer or assertion on that payload should be unaffected.

I deliberately leave alone what happens when the overlay is already open. The method's own summary says it only creates one if none is active, and moving an open overlay to another tab would be a different behaviour that nobody has asked for here. The tab choice applies to the instance just created, and the summary should describe the scene tab or the default instead of only the default.

For tests, I would pin down four things: no entries with default 0 gives no OpenToTab call; a matching entry beats a non-zero default; an entry for Poker still calls OpenToTab with 0; and a name differing only in case matches. Beyond those, a blank and a repeated entry should each log once in Awake while the first valid entry keeps winning, and the event should carry scene_tab_index only when an entry matched. The existing hub click should need no adjustment, because a button with an empty list follows the old path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -9,17 +10,52 @@
     /// <summary>
     /// Controls info button that instantiates InfoOverlay prefab on demand.
     /// Automatically adds button click listener and handles play click sound.
+    /// Opens on the tab configured for the active scene, or on the default tab if there is none.
     /// Implements singleton pattern to ensure only one InfoOverlay instance exists at a time.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class InfoOverlayButtonController : MonoBehaviour
     {
+        /// <summary>
+        /// Tabs of the info overlay. Values are the tab indices passed to OpenToTab.
+        /// </summary>
+        private enum InfoTab
+        {
+            Poker = 0,
+            Blackjack = 1,
+            Roulette = 2,
+            Plinko = 3,
+            PowerPump = 4,
+            Slots = 5,
+            Character = 6,
+            TheBook = 7,
+            DailyAction = 8,
+            Leaderboard = 9,
+            Store = 10
+        }
+        
+        /// <summary>
+        /// Pairs a scene with the tab the overlay should start on there.
+        /// </summary>
+        [System.Serializable]
+        private class SceneTab
+        {
+            [Tooltip("Name of the scene, without path or extension (case is ignored)")]
+            public string sceneName;
+            
+            [Tooltip("Tab to open when this scene is active")]
+            public InfoTab tab;
+        }
+        
         [Header("Overlay Configuration")]
         [Tooltip("InfoOverlay prefab to instantiate when button is clicked")]
         [SerializeField] private GameObject infoOverlayPrefab;
         
-        [Tooltip("Starting tab index (0-10: Poker, Blackjack, Roulette, Plinko, PowerPump, Slots, Character, TheBook, DailyAction, Leaderboard, Store)")]
+        [Tooltip("Starting tab index when the active scene has no entry in Scene Tabs (0-10: Poker, Blackjack, Roulette, Plinko, PowerPump, Slots, Character, TheBook, DailyAction, Leaderboard, Store)")]
         [SerializeField] private int defaultTabIndex = 0;
+        
+        [Tooltip("Starting tabs for specific scenes. The first entry matching the active scene wins over the default tab")]
+        [SerializeField] private SceneTab[] sceneTabs = new SceneTab[0];
         
         [Header("Audio")]
         [SerializeField] private string clickSFX = "button-standard-click2.ogg"; 
@@ -39,6 +75,54 @@
             {
                 Log.E($"InfoOverlayButtonController on {gameObject.name}: infoOverlayPrefab is not assigned!");
             }
+            
+            ValidateSceneTabs();
+        }
+        
+        /// <summary>
+        /// Reports scene tab entries that can never take effect (blank or repeated scene names).
+        /// </summary>
+        private void ValidateSceneTabs()
+        {
+            HashSet<string> seenSceneNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            
+            for (int i = 0; i < sceneTabs.Length; i++)
+            {
+                string sceneName = sceneTabs[i].sceneName;
+                
+                if (string.IsNullOrWhiteSpace(sceneName))
+                {
+                    Log.E($"InfoOverlayButtonController on {gameObject.name}: scene tab entry {i} has no scene name!");
+                }
+                else if (!seenSceneNames.Add(sceneName))
+                {
+                    Log.E($"InfoOverlayButtonController on {gameObject.name}: scene tab entry {i} repeats scene '{sceneName}' and is ignored!");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Returns the tab to start on: the active scene's entry if there is one, otherwise the default.
+        /// isSceneTab tells the two apart, since a scene may explicitly ask for tab 0.
+        /// </summary>
+        private int ResolveStartingTab(out bool isSceneTab)
+        {
+            string activeSceneName = SceneManager.GetActiveScene().name;
+            
+            foreach (SceneTab sceneTab in sceneTabs)
+            {
+                // A blank entry must not match an active scene that has no name
+                if (string.IsNullOrWhiteSpace(sceneTab.sceneName)) continue;
+                
+                if (string.Equals(sceneTab.sceneName, activeSceneName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    isSceneTab = true;
+                    return (int)sceneTab.tab;
+                }
+            }
+            
+            isSceneTab = false;
+            return defaultTabIndex;
         }
         
         private void OnEnable()
@@ -85,16 +169,25 @@
             AmplitudeManager analytics = AmplitudeManager.Instance;
             if (analytics == null) return;
 
-            analytics.TrackEvent("info_button_pressed", new System.Collections.Generic.Dictionary<string, object>
+            Dictionary<string, object> properties = new Dictionary<string, object>
             {
                 { "scene", SceneManager.GetActiveScene().name },
                 { "default_tab_index", defaultTabIndex }
-            });
+            };
+
+            // Only sent when a scene entry overrides the default tab
+            int startingTabIndex = ResolveStartingTab(out bool isSceneTab);
+            if (isSceneTab)
+            {
+                properties["scene_tab_index"] = startingTabIndex;
+            }
+
+            analytics.TrackEvent("info_button_pressed", properties);
         }
         
         /// <summary>
         /// Instantiates the info overlay prefab.
-        /// Sets the starting tab to the specified default tab index.
+        /// Sets the starting tab to the active scene's tab, or to the default tab index.
         /// Only creates if it's not already active (singleton pattern).
         /// </summary>
         private void ShowInfoOverlay()
@@ -115,14 +208,16 @@
             GameObject overlayInstance = Instantiate(infoOverlayPrefab);
             activeInfoOverlayInstance = overlayInstance;
             
-            // Get InfoOverlayController and set default tab
-            if (defaultTabIndex > 0)
+            // Get InfoOverlayController and set starting tab.
+            // A scene entry is always applied, even for tab 0; a default of 0 leaves the prefab as it is.
+            int startingTabIndex = ResolveStartingTab(out bool isSceneTab);
+            if (isSceneTab || startingTabIndex > 0)
             {
                 InfoOverlayController overlayController = overlayInstance.GetComponent<InfoOverlayController>();
                 if (overlayController != null)
                 {
                     // OpenToTab handles setting the tab AND making the controller visible
-                    overlayController.OpenToTab(defaultTabIndex);
+                    overlayController.OpenToTab(startingTabIndex);
                 }
             }
         }
